In the vertical navigation style, a text, border, hover text or active text color cannot be set to transparent through its dependency. When ApplyDependency is given "transparent" for one of these, it answers null, exactly as it does for a value it cannot read, and the old color stays. Someone who wants to drop the border color this way has no means of doing so. Passing the word "transparent", in any letter case, should clear the color and return the updated value. Values that give no color should still be answered with null, and ordinary colors should work as before.

ApplyDependency handles four plain colors: text, border, hover text and active text. Each branch converts newValue with NGColor.ConvertWebColorToRGB, passing Colors.Transparent as the fallback, stores the result in the parsed NGValueVertical, and returns the serialized string only if the stored color is not Colors.Transparent. Otherwise control leaves the branch and ends up at the closing null, which means that nothing changed.

The trouble is that Colors.Transparent does two jobs here. It is the sign that the conversion failed, and it is also a perfectly sensible color to ask for. Once the conversion has returned, the two cases look the same, so the branch treats a deliberate request to clear a color as bad input. The background branches do not have this problem, since they return vertical.ToString() whatever their own ApplyDependency makes of the value.

Take the border key with newValue "transparent". Today, whether the converter knows the word or hands back the fallback, ColorBorder should become Colors.Transparent, the comparison fails, and the caller gets null and keeps the old border. With the new behaviour the word is recognised before any conversion, ColorBorder is set to Colors.Transparent, and the caller gets the serialized value with that one field cleared. With "#336699", assuming the converter reads it as usual, both versions store that color and return the serialized value.

The simplest alternative is to drop the comparison and always return the string, but then a mistyped color would silently wipe the setting, which is worse than ignoring it. Another is to pass a different fallback and compare against that, but any Color I pick as a sentinel is itself a color somebody could type, so the ambiguity only moves. Checking for the word itself settles the intent without relying on how the converter signals failure.

Since all four branches need the same decision, I put it in one private helper, TryReadColor, which reports whether the value is usable and hands the color back through an out parameter. Each branch then returns null at once if the helper says no, and otherwise assigns and serializes. Returning null there gives the same answer as falling through did, because the branches test the key for equality with different suffixes or for a background prefix ending in a dot, so a color key should not match any later branch. I declare the Color variable separately so as not to require a newer language version.

On edge cases, I compare with StringComparison.OrdinalIgnoreCase, so "Transparent" and "TRANSPARENT" count too, and string.Equals copes with a null newValue, which then goes to the converter as it does now. I do not trim, so a padded word still goes through the conversion and is judged by its result. A hex value that converts to exactly Colors.Transparent also stays rejected, because after conversion it still cannot be told from a failure; the word is the one supported way to clear a color.

No stored format changes. NGValueVertical accepts a value when it splits into 15 fields and the first is the plugin ID, and clearing a color only changes what one field holds. Transparent is probably already a normal content for these fields, but I should confirm that ToString writes it in a form the constructor reads back as Colors.Transparent. Extraction probably leaves transparent colors out, so a cleared color would disappear from the dependency list; its key would still be accepted here if a caller sends it with a new color.

The tests should start from a value with all four colors set and send "transparent" for each key in turn, checking that the result parses back with that color transparent and the other three as they were. One case should use mixed case. Another should send a word that is not a color and expect null, and another an ordinary hex color and expect it to be stored. Together they pin down the line between clearing a color and failing to read one, which is the point of the change.

@@ -77,6 +77,24 @@
                 list.Add(NGDependency.NewColor(module, prefix + PrefixTextActive, vertical.ColorTextActive));
         }
 
+        /// <summary>
+        /// Reads the new value of a color dependency. Returns false when it gives no usable color.
+        /// The word "transparent" is accepted as a request to clear the color.
+        /// </summary>
+        private static bool TryReadColor(string newValue, out Color color)
+        {
+            // Transparent is also the fallback for unreadable input, so the word has to be
+            // recognised before the conversion.
+            if (string.Equals(newValue, "transparent", StringComparison.OrdinalIgnoreCase))
+            {
+                color = Colors.Transparent;
+                return true;
+            }
+
+            color = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
+            return color != Colors.Transparent;
+        }
+
         public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue)
         {
             string prefix = propertyId + PrefixVertical;
@@ -85,22 +103,21 @@
             if (!dependencyProperty.StartsWith(prefix)) return null;
 
             NGValueVertical vertical = new NGValueVertical(oldValue);
+            Color color;
 
             if (dependencyProperty == prefix + PrefixText)
             {
-                // If the new color converts to Transparent, the fallback passed here, the test
-                // fails and control falls through to the final null, leaving the old value
-                // untouched.
-                vertical.ColorText = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (vertical.ColorText != Colors.Transparent)
-                    return vertical.ToString();
+                // A value that gives no color returns null, leaving the old value untouched.
+                if (!TryReadColor(newValue, out color)) return null;
+                vertical.ColorText = color;
+                return vertical.ToString();
             }
 
             if (dependencyProperty == prefix + PrefixBorder)
             {
-                vertical.ColorBorder = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (vertical.ColorBorder != Colors.Transparent)
-                    return vertical.ToString();
+                if (!TryReadColor(newValue, out color)) return null;
+                vertical.ColorBorder = color;
+                return vertical.ToString();
             }
 
             // Background changes are returned whatever they produce, unlike the color cases.
@@ -112,9 +129,9 @@
 
             if (dependencyProperty == prefix + PrefixTextHover)
             {
-                vertical.ColorTextHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (vertical.ColorTextHover != Colors.Transparent)
-                    return vertical.ToString();
+                if (!TryReadColor(newValue, out color)) return null;
+                vertical.ColorTextHover = color;
+                return vertical.ToString();
             }
 
             if (dependencyProperty.StartsWith(prefix + PrefixBackgroundActive + "."))
@@ -125,9 +142,9 @@
 
             if (dependencyProperty == prefix + PrefixTextActive)
             {
-                vertical.ColorTextActive = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (vertical.ColorTextActive != Colors.Transparent)
-                    return vertical.ToString();
+                if (!TryReadColor(newValue, out color)) return null;
+                vertical.ColorTextActive = color;
+                return vertical.ToString();
             }
 
             return null;
